A frame's quality is meant to lie between 0 and 1, yet NaN and out-of-range values are stored silently. Code holding a frame should be able to ask it whether its quality is usable, so bad values aren't mistaken for real scores. Stored values must stay as given.

Quality is a public double that starts as NaN, and its summary only says it should be 0-1. The constructor taking a matrix and a quality assigns qual untouched, and its comment says outright that out-of-range values and NaN are kept. So a frame can carry a number that is not a quality at all, and the class offers no way to find out. Anyone who cares has to repeat the range test, and NaN makes that easy to get wrong: a test written as "below 0 or above 1 is bad" lets NaN through, because both comparisons are false.

I want the frame to answer the question itself, since the 0-1 rule is stated here. The alternative is to clamp or throw in the constructor, but that alters what existing callers get, and clamping would turn a nonsensical 1.7 into a perfect 1. Quality is also a writable public field, so a check at construction would not cover later assignments. A query that reads the current value covers both. I make it a method rather than a property, so that it does not look like another piece of the frame's state next to Quality.

The test is written positively: at least 0 and at most 1. With 0.8 stored it returns true; with 1.7 or -0.1 it returns false; with NaN the first comparison is already false, so no separate NaN check is needed. Today all four values are stored alike with nothing to tell them apart, and they will still be stored alike. Both ends count as valid, because a quality of 0 is a poor frame, not a missing score.

FrameOutputGeometry keeps lists of FrameQuality, and those keep working as they are, since this only adds a member. The field summary and the constructor comment should point to the check. A test should pin 0, 1, a value just outside each end, NaN, and a frame whose Quality is reassigned after construction.

@@ -8,9 +8,20 @@
     internal class FrameQuality : AsiABGTransformationMatrix
     {
         /// <summary>
-        /// Frame quality should be a value from 0-1
+        /// Frame quality should be a value from 0-1. This is not enforced when it is set;
+        /// use HasValidQuality to check it.
         /// </summary>
         public double Quality = double.NaN;
+
+        /// <summary>
+        /// Tells whether the current frame quality is a value from 0-1, both ends included
+        /// </summary>
+        /// <returns>true if the quality is usable, false if it is NaN or out of range</returns>
+        public bool HasValidQuality()
+        {
+            // Any comparison with NaN is false, so NaN is rejected here without its own check.
+            return this.Quality >= 0.0 && this.Quality <= 1.0;
+        }
 
         /// <summary>
         /// Constructor that takes a AsiABGTransformationMatrix and a quality
@@ -21,7 +32,8 @@
             : base(tfm)
         {
             // Stored exactly as given: nothing here clamps or checks that qual lies in 0-1, so
-            // out-of-range values or NaN are kept.
+            // out-of-range values or NaN are kept. HasValidQuality reports such values to
+            // callers that need a usable quality.
             this.Quality = qual;
         }
 
